Combining ambient temperature for converter and motor also marks installation altitude as combined, and the reverse, but the other quantity keeps two separate values. An axis can then claim a shared altitude while its motor and converter altitudes differ. Combining either condition should bring the other in line, with the motor taking the converter's existing value. Splitting should leave the other quantity's values untouched.

Both handlers write the same change.IsCombined into IsAmbientTemperatureCombined and IsInstallationAltitudeCombined, so the two conditions are always combined or split together. The values do not follow. SetAmbientTemperature assigns only the two temperatures, and SetInstallationAltitude assigns only the two altitudes. Whichever quantity the change is not about gets its flag switched on while its converter and motor values stay as CreatePortfolio supplied them, so the data can contradict itself.

Suppose the data holds a converter altitude of 1000 and a motor altitude of 2000, and a ChangeAmbientTemperature arrives with IsCombined true, 40 for the converter and 55 for the motor. Today the callback leaves 40 and 40 for temperature, both flags true, and altitudes of 1000 and 2000. With the new behaviour the altitudes become 1000 and 1000. The mirror case is a combined altitude of 1500 on data with temperatures 40 and 50: today these stay 40 and 50 under a combined flag, and afterwards both are 40.

I let the converter value win because that is already the rule for the quantity being changed: when combined, the motor value in the change is ignored. Taking the motor value, or the higher of the two, would give the two halves of one coupling different rules. Uncoupling the flags would also remove the contradiction, but the comments state the coupling as intended, so I keep it and make the values honour it. In each handler I also assign the converter value once, ahead of the condition, since it is the same either way. The branch then decides only what the motor gets, which is where the new assignment belongs. I keep this inline, because a helper for one assignment per handler would hide more than it saves.

If the other pair already matches, the extra assignment changes nothing. When IsCombined is false, only the quantity named by the change is written, exactly as now. One consequence is worth knowing: combining overwrites a differing motor value of the other quantity, and a later split does not bring it back. The same already holds for the quantity being changed. The new assignments read the converter properties from the data object as well as writing to it; they are probably ordinary read-write properties, but that still has to be checked. AxisTransformer constructs this class from the products provider and the descriptor, and that call is unaffected.

Tests should start from a source axis whose converter and motor values differ for both quantities. For each of the two changes, a combined one should give matching pairs for temperature and altitude, with the other quantity's converter value unmoved. A split one should set the two values from the change and leave the other quantity's pair as it was, still different.

@@ -44,15 +44,18 @@
             data.IsAmbientTemperatureCombined = change.IsCombined;
             data.IsInstallationAltitudeCombined = change.IsCombined;
 
+            data.Temperature4FrequencyConverter = change.Temperature4FrequencyConverter;
+
             // When combined, the converter temperature also becomes the motor temperature and
             // change.Temperature4Motor is ignored; for example, a converter value of 40 gives 40
-            // for both.
+            // for both. The altitude flag is switched on as well, so the motor altitude follows
+            // the converter altitude already in the data. Splitting leaves both altitudes as
+            // they are.
             if (change.IsCombined) {
-                data.Temperature4FrequencyConverter = change.Temperature4FrequencyConverter;
                 data.Temperature4Motor = change.Temperature4FrequencyConverter;
+                data.Altitude4Motor = data.Altitude4FrequencyConverter;
             }
             else {
-                data.Temperature4FrequencyConverter = change.Temperature4FrequencyConverter;
                 data.Temperature4Motor = change.Temperature4Motor;
             }
         });
@@ -67,18 +70,21 @@
     {
         var portfolio = CreatePortfolio(_sourceAxis, ct, data => {
             // This keeps the same coupling as SetAmbientTemperature, so either change sets both
-            // flags.
+            // flags and, when combining, aligns both pairs of values.
             data.IsInstallationAltitudeCombined = change.IsCombined;
             data.IsAmbientTemperatureCombined = change.IsCombined;
 
+            data.Altitude4FrequencyConverter = change.Altitude4FrequencyConverter;
+
             // When combined, the converter altitude is copied to the motor and
-            // change.Altitude4Motor is not read.
+            // change.Altitude4Motor is not read. The motor temperature likewise follows the
+            // converter temperature already in the data. Splitting leaves both temperatures as
+            // they are.
             if (change.IsCombined) {
-                data.Altitude4FrequencyConverter = change.Altitude4FrequencyConverter;
                 data.Altitude4Motor = change.Altitude4FrequencyConverter;
+                data.Temperature4Motor = data.Temperature4FrequencyConverter;
             }
             else {
-                data.Altitude4FrequencyConverter = change.Altitude4FrequencyConverter;
                 data.Altitude4Motor = change.Altitude4Motor;
             }
         });
